A WAV conversion that ends in a failed result still leaves files behind in its slot. An unsupported optimizer value leaves a full copy of the source WAV there, and an encoder failure leaves that copy plus any partial output. Neither is of use. A failed result should leave none of these files where they can be removed, and the encoder's message must still come through. An unsupported optimizer should be refused before the source is read, even if that file is missing.

Execute requests a slot and immediately copies the source WAV into it under a random name. Only after that does it look at config.Optimizer, where -1, 0 and 1 are accepted and any other value returns a failed Wav2V5pxConvertResult. So a setting that can never be encoded still costs a full file copy, and the copy stays in the slot. The other failing path has the same flaw: when the encoder reports an error, the code builds the message and the failed result, but it touches neither tmpinput nor internalFileName. Whether the slot's owner clears it later still has to be checked; within this method nothing does.

For the optimizer case the cleanest cure is order, not cleanup. If the copy waits until the optimizer is accepted, there is nothing to remove. The slot request has to stay first, because the failed result is constructed with the slot. The output name derives from tmpinput, so the copy fits naturally just ahead of that line. One consequence is visible to callers: with both a bad optimizer and a missing source, File.Copy throws today, whereas afterwards the failed result comes back. That seems right, since the setting is wrong whatever the source is.

The encoder case needs real removal. I do it after ConvertToErrorMessage has run, in case building the message looks at the files, and before the failed result is returned. Wrapping everything in a finally block is tempting, but that would also remove the input copy after a success, and something may depend on it sitting beside the output. I keep to failed results and leave success and thrown exceptions as they are.

Removal must never replace the encoder's message with an exception of its own. The partial output may not exist, or may still be held open, so the helper checks for existence and swallows IOException and UnauthorizedAccessException. There is one trap: File.Copy carries the read-only attribute over, and on Windows deleting a read-only file is refused. A read-only source WAV would therefore leave its copy behind, so the helper resets the attributes on the slot copy first. The user's own file is never touched, because only the two slot paths are passed in.

Take Optimizer = 2 with a valid WAV: today the slot ends up holding one random-named .wav and the result has Success = false; afterwards the result is the same and no file is written. Take Optimizer = 0 with a WAV the encoder rejects: today the .wav copy remains, along with any .v5px already begun; afterwards both are gone and the message is still attached. Tests should pin down both cases, plus a read-only source that the encoder rejects, a missing source with Optimizer = 2, and a successful run whose .v5px is still in the slot.

@@ -42,10 +42,8 @@
         private IResourceConvertResult Execute(SingleWavResource src, Wav2V5pxConvertConfig config, ConvertContext context)
         {
             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
-            // The input copy gets a random name with a .wav extension. The output below uses the
-            // same base name with .v5px, so both files sit side by side in the slot.
-            var tmpinput = Path.ChangeExtension(Path.Combine(slot.Path, Path.GetRandomFileName()), ".wav");
-            File.Copy(src.SourceFileName, tmpinput);
+            // The optimizer is checked before the input is copied, so a refused setting writes no
+            // file to the slot.
             NoiseFilterEqOptimizerType optimizerType = NoiseFilterEqOptimizerType.C_Optimizer;
             // Optimizer -1 maps to T4, 0 to C and 1 to T2. Any other value returns at once, before
             // encoding.
@@ -60,6 +58,10 @@
                         return new Wav2V5pxConvertResult(slot) { Success = false };
                     }
             }
+            // The input copy gets a random name with a .wav extension. The output below uses the
+            // same base name with .v5px, so both files sit side by side in the slot.
+            var tmpinput = Path.ChangeExtension(Path.Combine(slot.Path, Path.GetRandomFileName()), ".wav");
+            File.Copy(src.SourceFileName, tmpinput);
             //完成输出文件夹
             var internalFileName = Path.ChangeExtension(tmpinput, ".v5px");
             //配置打标
@@ -105,10 +107,27 @@
                 // The source file name is passed along so that the error text refers to the user's
                 // original WAV rather than the slot copy.
                 var ret = VoiceEncodeResultCodeUtil.ConvertToErrorMessage(result, services,sourceExceptionName: src.SourceFileName);
+                // A failed run has no use for the input copy or a partly written output.
+                DeleteLeftover(internalFileName);
+                DeleteLeftover(tmpinput);
                 var convertResult = new Wav2V5pxConvertResult(slot) { Success = false };
                 convertResult.AddMessage(ret);
                 return convertResult;
             }
         }
+
+        // Best effort: a file that cannot be removed must not hide the encoder's error message.
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName)) return;
+                // File.Copy keeps the read-only flag of the source, which would block the delete.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
